Every lab object's spin is effectively unlimited, and an experiment author cannot cap it for one object. Let authors set a maximum angular speed per object in the inspector, in radians per second. Objects with no positive value set must keep spinning as freely as today.

At its end, SetPhysicalMaterial writes 1E+30f to myRigidbody.maxAngularVelocity, whatever the object is. That suits free-spin demonstrations, but a small wheel or ball that picks up a large torque has no ceiling, and there is nothing on the component to ask for one. Setting the cap directly on the Rigidbody from another script does not last either: the method also runs from the collision, applied-force and variable-update parts of this class, and each call puts 1E+30f back.

So the limit has to be something this method reads, not something set beside it. I add a public float, fMaxAngularVelocity, next to myRigidbody, with a tooltip because the meaning of zero is not obvious in the inspector. Putting it on LabObjectNewton with the other physical settings is the alternative, but that widens the shared record for what is an authoring choice on one object. A public field on the component is enough, and derived classes such as _MovingObjectTriangle_S inherit it.

The default is zero, and anything not above zero means no limit. Passing zero straight through would forbid rotation altogether, a nasty surprise for an object whose author never touched the field, and a negative cap has no meaning. With the field at 0, the body gets 1E+30f both now and afterwards. With 50, the present line still gives 1E+30f, while the new branch gives 50, so a body driven towards 200 radians per second is held at 50. A value of -3 falls back to 1E+30f.

The assignment stays after the iNewtonType branches, so it applies to every type, including codes that leave the colliders alone. A value altered during play takes effect at the next SetPhysicalMaterial call, which the field's comment should make clear. A test should pin maxAngularVelocity after a call with 0, -3 and 50, then call again with 50 to show that the cap survives.

@@ -45,6 +45,12 @@
     /// without changing anything.
     /// </summary>
     private Rigidbody myRigidbody;
+    /// <summary>
+    /// Highest angular speed of this object in radians per second. SetPhysicalMaterial applies it
+    /// on each call, so a new value takes effect at the next one; zero or less means no limit.
+    /// </summary>
+    [Tooltip("Maximum angular speed in radians per second; zero or less means no limit.")]
+    public float fMaxAngularVelocity = 0f;
     private Vector3 vctOldLocalScale;
     private Vector3 vctF_HL;
     private Vector3 vctF_ZL;
@@ -315,7 +321,15 @@
             // be on the same GameObject; any other type code leaves the colliders unchanged.
             base.gameObject.GetComponent<_MovingObjectYH_S>().SetPhysicalMaterial_Subs();
         }
-        // Lifts Unity's default angular speed cap so that spin is effectively unlimited.
-        myRigidbody.maxAngularVelocity = 1E+30f;
+        // Replaces Unity's default angular speed cap with the one set for this object; without a
+        // positive value the cap is lifted so that spin is effectively unlimited.
+        if (fMaxAngularVelocity > 0f)
+        {
+            myRigidbody.maxAngularVelocity = fMaxAngularVelocity;
+        }
+        else
+        {
+            myRigidbody.maxAngularVelocity = 1E+30f;
+        }
     }
 }
